When the banner's tiles are rebuilt while the banner has focus or is on screen, the tile the user was on is disposed without being told it lost focus or was hidden. The first tile takes its place without being told it is focused or shown. Per-tile focus and visibility events then no longer pair up, and the new tile stays in its unfocused state until the user moves away and back. A rebuild should notify the outgoing and incoming tiles just as an ordinary move between banner items does. Focus should still return to the first item afterwards.

An ordinary move between banner items is handled carefully. OnBannerFocusChangedEvent sends unfocus to the old tile if the banner has focus and hide if the layer is visible, stores the new index, then sends focus and show to the new tile under the same two conditions. ResetViews also changes which tile is current, but it sends none of these. It disposes the views, sets lastFocusItemIndex to 0, creates new tiles and updates the layout.

The banner's own event does not make up for that. After a rebuild lastFocusItemIndex is already 0, so if the banner reports item 0 the handler sees a repeat index and returns early. That check is right for real repeats, but here position 0 holds a freshly created view that has never had a focus or show call. The rebuild therefore has to do the notifying itself.

Take tiles A, B and C in one group, with the banner focused and visible on B at position 1, and suppose D is inserted in front. Today B gets neither unfocus nor hide, and D lands at position 0 with neither focus nor show. When the user then moves to position 1, the handler unfocuses and hides D, which was never focused or shown. With the change, B gets unfocus and hide before its view is disposed, and D gets focus and show once the layout is updated. The next move then closes a pair that was really opened.

I want one definition of leaving a tile and one of entering it, so the two halves of the handler become LeaveCurrentTile and EnterCurrentTile, and both the handler and ResetViews call them. Copying the conditions into ResetViews would work at first, but the two copies could drift apart. Loosening the repeat-index check instead would bring back duplicate focus calls on ordinary repeats, and it would still do nothing for the outgoing tile.

Finding the outgoing tile is the subtle part. Both Tile_FocusLost and the hide branch look up the view model by the stored group and item indices. By the time a rebuild runs, the view model has probably already taken in the insert or removal, so those indices can point at another tile. In the example, group 0 item 1 is now A, and the unfocus and hide meant for B would reach A. Each BannerTileViewData therefore keeps the TileViewModel its view was bound to, and the leaving side uses that. The entering side can keep looking up by index, because its indices have just been taken from the current data.

I set the new property through an initializer and leave the constructor's signature alone, so any other code that builds a BannerTileViewData still compiles. An entry built that way would have no view model. The null check in Tile_FocusLost covers that case for unfocus, and a null-conditional access covers it for hide, since TileVisibilityChanged already accepts a null tile.

DisposeItems needs a change of order as well. It removes items from the banner while tileViewList is still full and clears the list only at the end. If the banner raises a focus-change event during removal, which seems likely when the current item disappears, the handler would find disposed views in the list and notify them, and the outgoing tile could be unfocused twice. Copying the entries and clearing tileViewList first means such an event finds nothing to notify. It can still move lastFocusItemIndex, but ResetViews sets that to 0 straight after.

In ResetViews the leaving call goes before base.ResetViews, in case the base class touches the focus index, and certainly before disposal, because OnUnfocused needs a live view. The entering call goes after banner.UpdateLayout. If the rebuild leaves no tiles, the bounds check makes entering a no-op. If the list was empty before, leaving does nothing and the first new tile is shown when the layer is already visible. With the banner neither focused nor visible, no events go out.

A side effect I accept is that rebuilding under focus makes the new first tile go through Tile_FocusGained, which probably means its text is spoken. That is right, since focus really has moved to it. I considered keeping the user on the same tile across a rebuild, but returning to the first item is the stated rule in ResetViews, and changing it is a separate decision.

A test should put the banner on the second of three tiles, focused and visible, insert one in front, and check that the old tile gets exactly one unfocus and one hide, and the new first tile exactly one focus and one show. The same sequence without focus should give only hide and show. Removing the last remaining tile should notify only the outgoing one. One thing still to check is whether an in-place update swaps the Tile inside an existing TileViewModel, because hide would then reach the replacement.

@@ -182,6 +182,18 @@
 			// Example moving from 0 to 1: tile 0 is unfocused (if the banner has focus) and hidden
 			// (if the layer is visible), then tile 1 is focused and shown, so only the focused
 			// banner tile counts as shown.
+			LeaveCurrentTile();
+			lastFocusItemIndex = focusItemIndex;
+			EnterCurrentTile();
+		}
+
+		/// <summary>
+		/// Sends unfocus (if the banner has focus) and hide (if the layer is visible) to the tile
+		/// at lastFocusItemIndex. Uses the view model the tile was created with, because during a
+		/// rebuild the stored indices may already refer to another tile.
+		/// </summary>
+		private void LeaveCurrentTile()
+		{
 			if (lastFocusItemIndex < tileViewList.Count)
 			{
 				if (banner.HasFocus())
@@ -191,13 +203,17 @@
 
 				if (isVisible)
 				{
-					TileViewModel oldTileVM = vm.GetTileViewModel(tileViewList[lastFocusItemIndex].GroupIndex, tileViewList[lastFocusItemIndex].ItemIndex);
-					TileVisibilityChanged(oldTileVM.Tile, false);
-				}
-			}
-
-			lastFocusItemIndex = focusItemIndex;
-
+					TileVisibilityChanged(tileViewList[lastFocusItemIndex].TileViewModel?.Tile, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends focus (if the banner has focus) and show (if the layer is visible) to the tile at
+		/// lastFocusItemIndex.
+		/// </summary>
+		private void EnterCurrentTile()
+		{
 			if (lastFocusItemIndex < tileViewList.Count)
 			{
 				if (banner.HasFocus())
@@ -269,18 +285,24 @@
 
 		private void DisposeItems()
 		{
-			foreach (BannerTileViewData data in tileViewList)
+			// The list is emptied before the banner is touched, so a focus-change event raised
+			// while items are being removed finds no disposed tile to notify.
+			List<BannerTileViewData> oldTiles = new List<BannerTileViewData>(tileViewList);
+			tileViewList.Clear();
+
+			foreach (BannerTileViewData data in oldTiles)
 			{
 				banner.RemoveItem(data.TileView);
 				data.TileView.DisposeItem();
 			}
-
-			tileViewList.Clear();
 		}
 
 		public override void ResetViews(bool needDefaultFocus = true, TileViewModel defaultFocus = null)
 		{
 			FSLogger.Debug(tag + ".ResetViews data=" + TileUtils.Describe(vm.GetDataList()));
+			// The outgoing tile is notified while its view is still alive and lastFocusItemIndex
+			// still points at it.
+			LeaveCurrentTile();
 			base.ResetViews(needDefaultFocus, defaultFocus);
 
 			var dataList = vm.GetDataList();
@@ -309,6 +331,10 @@
 			SetLayerProperty(vm.GetRoot());
 			banner.UpdateLayout();
 
+			// The banner-focus handler ignores a repeat of index 0, so the new first tile has to be
+			// notified here.
+			EnterCurrentTile();
+
 			FSLogger.Debug($"{tag}.ResetViews done lastFocusGroupIndex {lastFocusGroupIndex} lastFocusItemIndex {lastFocusItemIndex}");
 		}
 
@@ -329,7 +355,7 @@
 
 			tileView.TileType = tile.Type;
 			tileView.BindData(tile);
-			BannerTileViewData bannerTileViewData = new BannerTileViewData(groupIndex, itemIndex, tileView);
+			BannerTileViewData bannerTileViewData = new BannerTileViewData(groupIndex, itemIndex, tileView) { TileViewModel = tile };
 			tileViewList.Add(bannerTileViewData);
 
 			banner.AddItem(tileView);
@@ -499,7 +525,7 @@
 
 		private void Tile_FocusLost(BannerTileViewData data)
 		{
-			TileViewModel tileViewModel = vm.GetTileViewModel(data.GroupIndex, data.ItemIndex);
+			TileViewModel tileViewModel = data.TileViewModel;
 			if (tileViewModel != null)
 			{
 				FSLogger.Info($"tile={tileViewModel.Tile?.ID}");
@@ -550,6 +576,10 @@
 		public int GroupIndex { get; set; }
 		public int ItemIndex { get; set; }
 		public TileView TileView { get; set; }
+		/// <summary>
+		/// The view model TileView was bound to; stays correct after the view model's indices shift.
+		/// </summary>
+		public TileViewModel TileViewModel { get; set; }
 
 		public BannerTileViewData(int group, int item, TileView tileView)
 		{
